The serial entries for supplies and returns on the printed delivery report each hold three serial numbers, but the model offers no way to turn a plain list of serials into such entries. Code that fills the report has to work out the grouping itself, including a partly filled last entry. Let callers get ready-made entries for both kinds, in the given order, with no serial lost.

SupplySerialNbr and ReturnSerialNbr are bare holders for SerialNbr1, SerialNbr2 and SerialNbr3. The three-per-entry layout is therefore fixed by this model, yet nothing in it helps anyone fill that layout. Whoever starts from a plain run of serials has to step through it in threes and decide what to do when the count does not divide evenly. That arithmetic is easy to get wrong at the tail, where a mistake either reads past the end or drops a serial from a delivery document.

I want the grouping to live beside the three properties it depends on, so each class gets a static FromSerials that takes an IList of strings and returns the entries. It returns List<object> because that is the element type the serial lists on BatchedInformation and ComplainInformation use, and a List<SupplySerialNbr> could not be assigned to them directly. I prefer a static method to a computed property: the report model is probably handed to a serializer or template, and an extra instance property could turn up in that output, whereas a static method leaves the shape of an entry alone.

The two classes have the same shape but no common base. Sharing one loop would mean introducing a base class or interface, or passing in a factory, which is more machinery than a short loop deserves and would alter the type structure. I accept the small repetition and keep the two bodies identical apart from the type they create.

Take the serials A1, A2, A3, A4. With the present classes a caller must create two objects and assign four properties by hand. With FromSerials the loop starts at 0 and 3, giving one entry with A1, A2, A3 and a second with A4 in SerialNbr1 and null in the other two. Null is what an unassigned string property holds already, so a short last entry looks the same as one filled by hand with only its first serial. Three serials give exactly one entry, because the next start, 3, is not below the count, and an empty list gives an empty result, not a blank entry. Serials are copied as they come: no sorting, trimming or removal of duplicates, since the model has no basis for judging them.

The existing properties keep their names and types, so code that builds entries itself is unaffected. The header comment does need attention, because it says the classes have no logic of their own and that every value is set by other code; both claims stop being accurate. Tests should pin down counts of zero, one, two, three and four for both classes, checking the order, the nulls in the last entry and that each element has the matching type, since the object list would not reveal a mix-up at compile time.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for a printed delivery report as a tree of plain property classes, with no logic
- * of their own. A wrapper holds one report. The report holds header strings, string totals and
+ * beyond grouping serials into entries. A wrapper holds one report. The report holds header strings, string totals and
  * lists of supply, return, batch and complaint lines. Batch lines nest further lists: supply lines
  * hold batch details and return lines hold complaint details, each ending in a list of serial
- * entries. Every value is set and read by other code, and nothing here checks that the totals
+ * entries. Every value comes from other code, and nothing here checks that the totals
  * agree with the lists.
  */
 using System.Collections.Generic;
@@ -199,12 +199,46 @@
         public string SerialNbr1 { get; set; }
         public string SerialNbr2 { get; set; }
         public string SerialNbr3 { get; set; }
+
+        /// <summary>
+        /// Groups serials three to an entry, in the order given; unused strings in the last entry
+        /// stay null. The result fits the serial list of BatchedInformation.
+        /// </summary>
+        public static List<object> FromSerials(IList<string> serials)
+        {
+            List<object> entries = new List<object>();
+            for (int i = 0; i < serials.Count; i += 3)
+            {
+                SupplySerialNbr entry = new SupplySerialNbr { SerialNbr1 = serials[i] };
+                entry.SerialNbr2 = i + 1 < serials.Count ? serials[i + 1] : null;
+                entry.SerialNbr3 = i + 2 < serials.Count ? serials[i + 2] : null;
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
     public class ReturnSerialNbr
     {
         public string SerialNbr1 { get; set; }
         public string SerialNbr2 { get; set; }
         public string SerialNbr3 { get; set; }
+
+        /// <summary>
+        /// Groups serials as SupplySerialNbr does. The result fits the serial list of
+        /// ComplainInformation.
+        /// </summary>
+        public static List<object> FromSerials(IList<string> serials)
+        {
+            List<object> entries = new List<object>();
+            for (int i = 0; i < serials.Count; i += 3)
+            {
+                ReturnSerialNbr entry = new ReturnSerialNbr { SerialNbr1 = serials[i] };
+                entry.SerialNbr2 = i + 1 < serials.Count ? serials[i + 1] : null;
+                entry.SerialNbr3 = i + 2 < serials.Count ? serials[i + 2] : null;
+                entries.Add(entry);
+            }
+            return entries;
+        }
     }
     public class ComplaintItem
     {
